Grouping only works when the grouping property holds a plain string. Items whose property is an enum, a number or a date all lose their group name and end up together, as if they had none. The same happens when the value is a collection of names, which WPF otherwise treats as membership in several groups.

Such items should be grouped by the text of their value, formatted for the view's culture, and appear once under each name in a collection. String values, blank names, empty collections and objects without a convertible or formattable value should behave as they do today.

GroupNameFromItem takes whatever the base class reads from the item and casts it with `as string`. The cast does not fail on other types; it turns them into null, and the null then goes down the same path as a blank name, so the method returns null. Nothing tells the developer that a value was there and got thrown away. The existing comment even states that non-string values become null, so the loss is written down, but for a class that claims to group by a given property value it is still wrong.

Two examples show it. An item whose property holds an enum value `Layout` gives null from the cast and therefore null from the method, and an item with the enum value `Text` gives exactly the same null, so the view has no way to tell them apart. An item whose property holds a string array with "Brushes" and "Fonts" also gives null. With the new lines the first two give groups named "Layout" and "Text", and the array gives a list of two groups, "Brushes" and "Fonts".

The simplest cure would be to call ToString on anything that is not null, but that goes too far. The base class and converters can hand back marker objects such as DependencyProperty.UnsetValue when a property cannot be read, and today those end up as null. With a blanket ToString they would surface as a group header with an internal-looking name, and ordinary objects would be grouped under their type name. I therefore convert only values that implement IConvertible or IFormattable. That covers enums, numbers, dates, booleans and Guid values, while markers and plain objects keep giving null. DBNull is convertible too, but its text is empty, so the blank check still catches it.

The conversion uses Convert.ToString with the culture that the method already receives and passes to the base call. A double of 1.5 becomes "1.5" under an English culture and "1,5" under a German one, which is what a user expects in a group header. The other choice, the invariant culture, would give more stable names, but these names are probably there to be displayed, so the view's culture fits better. The price is that two values with the same text share a group, which seems right when the group is identified by what the user reads.

For collections I rely on the WPF convention that a group description may return an ICollection of names and the view then files the item under each element. A string is not an ICollection, so strings never enter that branch. Each element has to become its own DataContextPropertyGroup with the shared context, because returning the raw collection would give groups that lack the context this class exists to pass on. That is why the creation of a single group moves into a small private helper which serves both the plain value and the elements.

An empty collection needs care. If I returned an empty list, the view would find no name at all and the item would vanish from the grouped display, whereas today it lands with the nameless items. So when no element yields a usable name, the method returns null as before. Blank elements beside good ones are simply skipped, and a collection nested inside a collection counts as having no name. I don't remove duplicate names, since it is up to whoever supplies the collection to avoid them.

For strings nothing changes: the helper takes the string as it is, applies the same IsNullOrWhiteSpace check and builds the same group object with `_dataContext`. The resource key manager in the theme editor groups by "Category" and passes itself as the context; that property is probably a string, so its groups should stay as they are. What I still have to check is that the matching of group names compares the text and not the object, because every call creates new group objects. The documentation comments on the class and the method speak of one group object per value, so they need to mention the text conversion and the list.

Tests should pin down that an enum value gives a group with the enum's name and the shared context, and that a number is formatted with the culture passed in. They should also cover an array of two names giving two groups in order, an array with a blank element giving only the good one, and an empty array giving null. Finally, a plain object without a text form, a blank string and a null value should all still give null, and an ordinary string should still give a single group, not a list.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
 namespace Quaneren.Presentation.Core.GroupDescriptions
 {
     /// <summary>
-    /// Provides grouping by a given property value, passing a shared data context to each group
+    /// Provides grouping by a given property value, passing a shared data context to each group.
+    /// Values other than strings are grouped by their text, and a collection of values puts
+    /// the item into one group per element.
     /// </summary>
     public class DataContextPropertyGroupDescription
         : PropertyGroupDescription
@@ -26,21 +30,48 @@
         }
 
         /// <summary>
-        /// Converts the grouping property value to a DataContextPropertyGroup object
+        /// Converts the grouping property value to one or more DataContextPropertyGroup objects
         /// </summary>
         /// <param name="item">Grouping Property Value</param>
         /// <param name="level">The relative level of the group</param>
         /// <param name="culture">Current Culture</param>
-        /// <returns>DataContextPropertyGroup Object or null</returns>
+        /// <returns>DataContextPropertyGroup Object, a list of them for a collection, or null</returns>
         public override object GroupNameFromItem(object item, int level, CultureInfo culture)
         {
-            // Non-string values become null through the cast; null, empty or whitespace names
-            // yield no group object.
-            var groupName = base.GroupNameFromItem(item, level, culture) as string;
-            if (!String.IsNullOrWhiteSpace(groupName))
-                return new DataContextPropertyGroup(groupName, _dataContext);
+            var value = base.GroupNameFromItem(item, level, culture);
 
-            return null;
+            var values = value as ICollection;
+            if (values == null)
+                return CreateGroup(value, culture);
+
+            // The view files the item under every element of a returned collection.
+            var groups = new List<DataContextPropertyGroup>();
+            foreach (var element in values)
+            {
+                var elementGroup = CreateGroup(element, culture);
+                if (elementGroup != null)
+                    groups.Add(elementGroup);
+            }
+
+            // An empty list would drop the item from the view, so it counts as having no name.
+            return groups.Count > 0 ? groups : null;
+        }
+
+        /// <summary>
+        /// Creates the group object for a single grouping value
+        /// </summary>
+        private DataContextPropertyGroup CreateGroup(object value, CultureInfo culture)
+        {
+            // Only values with a text form of their own are converted; markers such as
+            // DependencyProperty.UnsetValue and plain objects yield no group object.
+            var groupName = value as string;
+            if (groupName == null && (value is IConvertible || value is IFormattable))
+                groupName = Convert.ToString(value, culture);
+
+            if (String.IsNullOrWhiteSpace(groupName))
+                return null;
+
+            return new DataContextPropertyGroup(groupName, _dataContext);
         }
 
         /// <summary>
